When a CT-e's payment form is flagged for boletos, the boleto option is shown and can be ticked before the accounts, the filial and the default account setting have been read. If one of those reads fails, the screen is left half prepared: "gerar boleto" is visible and ticked, the account is empty and the account field is still hidden, so the user cannot see what is missing. A failed read should leave the boleto option in its normal reset state, with the error still surfacing as today. When every read succeeds, the screen must end up exactly as it does now.

AtualizarEstadoBoleto promises in its summary that every early return leaves the reset state: both items hidden, checkbox cleared, account empty. An exception is another way out of the method, and it doesn't get the same treatment. Once the payment form is known to be a boleto form, the method makes lciGerarBoleto visible and, unless idnNaoSelecionarGerarBoletos is true, ticks cbBoletos. Only then does it query the active accounts, the filial and, when neither the filial nor the form gives a usable account, the idContaPadraoGeracaoBoleto parameter.

The cause is purely one of ordering: reads and control assignments are interleaved. Each read that follows a control assignment is a point where the method can stop with the screen partly updated. The worst part is that lciContaGerarBoleto gets its visibility at the very end, so a failure in between leaves a ticked option with an empty account and no field in which to notice or correct it.

Take a boleto form with idnNaoSelecionarGerarBoletos false, and suppose the query on db.Conta throws. Under the present lines the option is at LayoutVisibility.Always, cbBoletos.Checked is true, lueConta.EditValue is null and the account item is still at Never. With the reads moved ahead of the controls, the same failure leaves the option at Never, the checkbox false, the account null and the account item at Never, which is the reset state the summary describes.

Now the ordinary case: the same form, with a filial whose idContaGeracaoBoleto is 7 and account 7 active. Today the option is shown, the box is ticked, the lookup holds 7 and the account item is visible. Afterwards it is identical: the tick decision is kept in marcarBoletos, 7 is kept in idContaInicial, and both are applied once nothing remains to be read. If 7 is inactive and the form names active account 3, both versions settle on 3, because the conditions and their priority are untouched. When no candidate is usable, idContaInicial stays 0 and the account is left empty, as it is now. Zero is a safe marker here because every branch already requires an id greater than zero.

The alternative would be a catch that repeats the reset and rethrows. I prefer not to do that: it would duplicate the reset, and the option would still be shown and ticked for a moment before being taken back, with any handler on the checkbox running both times. Reading first means there is nothing to undo. The exception also keeps propagating on its own, so whatever handles errors around this screen, which I still need to check, receives the same thing it does today.

I keep the relative order of the control assignments: option item, checkbox, account list, account value, account item. The checkbox probably has a handler that touches the account field, and setting the account before the tick could let such a handler overwrite it. I also apply everything while the database context is still open, because the lookup's list and value are assigned inside that block today and the Conta entities might load related data when they are bound. Moving that outside would add a risk unrelated to this problem.

The account item's visibility moves in beside the other assignments, so every control update after the reads sits in one place. It still depends on cbBoletos.Checked rather than on marcarBoletos, so it follows the checkbox's actual state as it does now. Its comment has to change, since it speaks of being reached after the database block, and the summary should extend its guarantee to failed reads. The method is called without arguments and its signature doesn't change.

A test should make each later read fail in turn and assert that both items are hidden, the box is clear, the account is null and the exception still comes out. It should also pin the successful outcomes: filial account, form account, default account, no usable account, and the parameter set to true, where the option appears unticked and the account item stays hidden.

@@ -27,6 +27,9 @@
         /// Every early return leaves the reset state: both items hidden, checkbox cleared, account
         /// empty. Calling it again after any change to operation, filial or payment form starts
         /// from scratch.
+        /// A read that fails also leaves the reset state: no control is changed again until the
+        /// accounts, the filial and the parameters have all been read. The exception itself still
+        /// reaches the caller.
         /// </summary>
         private void AtualizarEstadoBoleto()
         {
@@ -52,39 +55,49 @@
                 // show the option.
                 if (fp == null || fp.idnBoleto != true) return;
 
-                lciGerarBoleto.Visibility = visivel;
+                // From here on values are only collected; the controls are updated together at the
+                // end of this block, so a failed read cannot leave the option half prepared.
                 // The parameter turns off the automatic check: when it is true, the checkbox is
                 // shown but left unchecked.
-                if (!ConfiguracoesNovo.ValorParametro<bool?>("idnNaoSelecionarGerarBoletos").GetValueOrDefault(false))
-                    cbBoletos.Checked = true;
+                bool marcarBoletos = !ConfiguracoesNovo.ValorParametro<bool?>("idnNaoSelecionarGerarBoletos").GetValueOrDefault(false);
 
                 // A null idnInativo counts as active. Each candidate account below must be in this
                 // list, or the lookup would hold a value it cannot display.
                 List<Conta> contas = db.Conta.Where(c => c.idnInativo == false || c.idnInativo == null).ToList();
-                lueConta.Properties.DataSource = contas;
 
                 int idFilial = ParseOrZero(tbFilial.CodigoSelecao);
                 emitente emit = db.emitente.FirstOrDefault(c => c.id == idFilial);
                 // Priority is the filial's boleto account first, then the payment form's account,
                 // then the system default. For example, if the filial names account 7 but 7 is
                 // inactive, the form's account is tried next.
+                // Zero means that no usable account was found and the field stays empty.
+                int idContaInicial = 0;
                 if (emit != null && emit.idContaGeracaoBoleto.GetValueOrDefault(0) > 0
                     && contas.Any(c => c.id == emit.idContaGeracaoBoleto.Value))
-                    lueConta.EditValue = emit.idContaGeracaoBoleto.Value;
+                    idContaInicial = emit.idContaGeracaoBoleto.Value;
                 else if (fp.idConta.GetValueOrDefault(0) > 0 && contas.Any(c => c.id == fp.idConta.GetValueOrDefault(0)))
-                    lueConta.EditValue = fp.idConta.GetValueOrDefault(0);
+                    idContaInicial = fp.idConta.GetValueOrDefault(0);
                 else
                 {
                     // Conta padrão de geração de boletos — só se existir e estiver ativa
                     // (evita a validação "Nenhum item encontrado" do campo lueConta ao salvar)
                     int idContaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idContaPadraoGeracaoBoleto").GetValueOrDefault(0);
                     if (idContaPadrao > 0 && contas.Any(c => c.id == idContaPadrao))
-                        lueConta.EditValue = idContaPadrao;
+                        idContaInicial = idContaPadrao;
                 }
+
+                // Every read has succeeded, so the controls can now leave the reset state. The
+                // checkbox is set before the account, and the account list before its value.
+                lciGerarBoleto.Visibility = visivel;
+                if (marcarBoletos)
+                    cbBoletos.Checked = true;
+                lueConta.Properties.DataSource = contas;
+                if (idContaInicial > 0)
+                    lueConta.EditValue = idContaInicial;
+                // The early returns never get here, so the account field shows only for boleto
+                // forms whose checkbox ended up checked.
+                lciContaGerarBoleto.Visibility = cbBoletos.Checked ? visivel : ocultar;
             }
-            // This is reached only after the database block, so the account field shows only for
-            // boleto forms whose checkbox ended up checked.
-            lciContaGerarBoleto.Visibility = cbBoletos.Checked ? visivel : ocultar;
         }
     }
 }
